When a trigger or NPC is set up incompletely, the trigger manager fails with bare null or index exceptions that never say which object is at fault. One entered trigger without a timer node can also keep later names off the stack, or wrongly lift the hide state. Such triggers should be named once in the error log and skipped, leaving the hide state alone, with nothing shown for them. A bystander lacking its trigger component should be reported and treated as locked. Starting an operation outside any trigger should throw a clear InvalidOperationException and change nothing. A missing main role should throw likewise, and a missing camera should be logged.

The class works on hashed names. OnEnterTrigger turns enterName into a number and, from there on, every lookup uses that number. When a lookup comes back empty the code dereferences the result anyway, so the developer sees a null reference with no hint of which volume in the scene is wrong. That is the core of the problem: the one piece of information that would help, the name, is in hand at entry and is then thrown away.

The scan in OnEnterTrigger is the most harmful case. For each id already on the list it fetches a CTimerNode and compares it with triggerNode. If the fetched node is null while triggerNode is set, the comparison is false and the else branch reads TriggerType from null. The exception leaves the method before the new name is stored, so a single bad entry blocks the names entered after it for as long as the scan keeps reaching it.

A second, quieter case sits in the same comparison. If the fetched node is null and triggerNode is also null, the two are equal, so the code behaves as if it had found the shown node and sets inHideState to false. Nothing is thrown, but a trigger that does not resolve has lifted the hide state. I regard that as an accidental match. An unresolved entry says nothing about what is shown, so it should be passed over without touching the flag.

Take a list holding only trigger A, whose node is missing, with some other node tracked and curOpId belonging to neither A nor B. Entering B today throws at TriggerType and B is never stored. With the new lines, A is reported by name, the loop moves on, and the method continues to the part that stores B. With the same list, no tracked node and inHideState true, today the flag becomes false; afterwards it stays true.

BeginTriggerTimer and CheckUIShow share the weakness in a simpler form. Both look up the node for curOpId and read shopType straight away. Both already have a bool result where false means nothing is shown now, so returning false for a missing node fits their contract. The return comes before either method touches triggerNode, so whatever is tracked stays exactly as it is, which is also the state the exception leaves today.

I put the three node lookups behind one private helper that takes the id and a short phrase saying what is being done. The alternative is a null check with its own message at each lookup, but then the wording drifts and the id conversion is repeated. The helper keeps the same FindItemById call with the same cast to ulong and the same null second argument. I take it that a missing item comes back as null; that is probably the case, but it still has to be checked in DataManager.

To name the trigger, I keep a dictionary from hash to entered name, filled at the top of OnEnterTrigger. It holds one string per distinct name, so it stays small. An id that never came through that method gets a placeholder instead of a name. The text also prints the id both as an int and as the ulong used for the lookup. For an id of -5 that second number is 18446744073709551611, which makes a mismatch with the registered key easy to spot. I am not changing the conversion itself, because registered data may rest on it.

Repetition needs care. The scan can go over the whole list on each entry of a trigger other than the current operation's, and the NPC handler is probably driven by pointer checks that can run often. An error printed every time would bury everything else. I therefore remember each message text and log it only the first time. Keying on the full text rather than the id means the same trigger can still be reported separately for the scan and for a show attempt, which is useful because those have different consequences.

HandleNpc has a comment saying that a bystander without the interface component is expected to carry a LloneTriggerNPC child, yet the call to isUnlockMod goes directly on the search result. If the child is absent, the null reference says nothing about the NPC. I fetch the component once, report the NPC's GameObject name if it is missing, and then call ClearTriggerTimer. That is what the present else branch does for an NPC that is not unlocked, and an NPC with no trigger component can hardly count as unlocked. The two existing outcomes for a present component stay the same.

OP has a different flaw: the order of its steps. It calls ClearTriggerTimer, sets inHideState to true, and only then indexes the list at Count - 1. With an empty list that index is -1, so an ArgumentOutOfRangeException is thrown after the tracked node has been dropped and the hide flag raised, while curOpId still holds the previous operation. I move the emptiness check to the very start. With an empty list the new code throws InvalidOperationException with a sentence explaining that the player is inside no trigger, and no field has changed.

I considered having OP log and return instead. That would let a caller carry on as though an operation had begun, when today it is stopped by the exception, so I keep it as a failure. The exception type does change; a caller that catches ArgumentOutOfRangeException specifically is improbable, but worth a search. With a non-empty list the sequence is unchanged: clear, raise the flag, take the top id.

The constructor reads the camera from MainRole and never explains that the main role must exist first, except in a comment. If MainRole is null I throw InvalidOperationException with that explanation, in place of the null reference. A null camera is different. Construction succeeds today, and parts of the manager that need no camera can go on working, so refusing to construct would take something away. I log it instead, because the comment says the camera is read only here and the gap would therefore be lasting.

I leave the delayed show callbacks alone. They work on a node that has already been resolved and have their own conditions, so they are a separate question. I also do not want a catch-all around the public methods: it would hide the same failures, would not name the trigger, and would still leave the new name unstored after a bad entry.

Tests should pin the behaviour and not only the texts. An unresolved entry with a tracked node must still let the next name onto the list, and one without a tracked node must leave inHideState true. Entering twice over the same bad entry must log one error that contains its name. OP on an empty list must throw InvalidOperationException and leave triggerNode and inHideState as they were. A bystander with neither component must end with the tracked node released and one message naming it.

@@ -45,6 +45,14 @@
 	/// Countdown in seconds; Update runs CheckExist once it reaches zero.
 	/// </summary>
 	private float checkTime;
+	/// <summary>
+	/// Entered names by hash, kept only so that error messages can name a trigger.
+	/// </summary>
+	private readonly Dictionary<int, string> triggerNames = new Dictionary<int, string>();
+	/// <summary>
+	/// Messages already logged by ReportOnce.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 	public static TriggerManager instance
 	{
@@ -70,11 +78,24 @@
 	public TriggerManager()
 	{
 		// Needs the main role to exist at first access, since the camera is read only here.
+		bool flag = Singleton<RoleManager>.Instance.MainRole == null;
+		if (flag)
+		{
+			throw new InvalidOperationException("TriggerManager was used before the main role exists; its camera is needed to create the manager.");
+		}
 		this.fpsCamera = Singleton<RoleManager>.Instance.MainRole.camera;
+		// Not fatal here: tracking entered triggers works without a camera.
+		bool flag2 = this.fpsCamera == null;
+		if (flag2)
+		{
+			this.ReportOnce("The main role has no camera; TriggerManager cannot find what the player points at.");
+		}
 	}
 	public void OnEnterTrigger(string enterName)
 	{
 		uint num = XHelper.Hash32(enterName);
+		// The list holds only hashes, so the name is remembered here for error messages.
+		this.triggerNames[(int)num] = enterName;
 		int num2 = 0;
 		bool flag = this.EnterTriggers.Count > 0;
 		if (flag)
@@ -92,7 +113,14 @@
 			foreach (int id in this.EnterTriggers)
 			{
 				num2 = id;
-				CTimerNode cTimerNode = DataManager.FindItemById<CTimerNode>((ulong)id, null);
+				CTimerNode cTimerNode = this.FindTriggerNode(id, "checking the entered triggers");
+				// An entry without a node is passed over. It must not be compared below, where it
+				// would match an empty triggerNode and clear the hide flag.
+				bool flag8 = cTimerNode == null;
+				if (flag8)
+				{
+					continue;
+				}
 				bool flag2 = cTimerNode == this.triggerNode;
 				if (flag2)
 				{
@@ -196,9 +224,13 @@
 				// Seconds elapsed since CanShowTime; compared against the node's DelayTime below
 				// to decide whether showing can happen now.
 				float num = Time.time - TriggerManager.CanShowTime;
-				// The id is widened to ulong the same way as the other lookups in this class.
-				int num2 = this.curOpId;
-				CTimerNode cTimerNode = DataManager.FindItemById<CTimerNode>((ulong)num2, null);
+				CTimerNode cTimerNode = this.FindTriggerNode(this.curOpId, "starting the trigger timer");
+				// Without a node there is nothing to show; the tracked node is left as it is.
+				bool flag9 = cTimerNode == null;
+				if (flag9)
+				{
+					return false;
+				}
 				uint shopType = cTimerNode.shopType;
 				// shopType 0 closes any current node and shows this one without adopting it.
 				// shopType 1 makes it the tracked node. Any other value shows nothing and returns
@@ -376,16 +408,25 @@
 			else
 			{
 				// Bystanders without the interface component are expected to carry a
-				// LloneTriggerNPC child.
-				bool flag6 = npcObj.gameObject.GetComponentInChildren<LloneTriggerNPC>().isUnlockMod();
+				// LloneTriggerNPC child. One that has neither is reported and treated as locked.
+				LloneTriggerNPC componentInChildren = npcObj.gameObject.GetComponentInChildren<LloneTriggerNPC>();
+				bool flag6 = componentInChildren == null;
 				if (flag6)
 				{
-					LloneTriggerNPC componentInChildren = npcObj.gameObject.GetComponentInChildren<LloneTriggerNPC>();
-					componentInChildren.AxisMove();
+					this.ReportOnce("Bystander NPC " + npcObj.gameObject.name + " has neither an NPCComponentInterface nor an active LloneTriggerNPC child.");
+					this.ClearTriggerTimer();
 				}
 				else
 				{
-					this.ClearTriggerTimer();
+					bool flag7 = componentInChildren.isUnlockMod();
+					if (flag7)
+					{
+						componentInChildren.AxisMove();
+					}
+					else
+					{
+						this.ClearTriggerTimer();
+					}
 				}
 			}
 		}
@@ -482,12 +523,56 @@
 		// them; large hashes become negative.
 		return (int)XHelper.Hash32(name);
 	}
+	/// <summary>
+	/// Describes a trigger for an error message by name, hash and the widened id used in lookups.
+	/// </summary>
+	private string DescribeTrigger(int id)
+	{
+		string name;
+		bool flag = !this.triggerNames.TryGetValue(id, out name);
+		if (flag)
+		{
+			// The id did not come in through OnEnterTrigger.
+			name = "<unknown name>";
+		}
+		return name + " (id " + id + ", looked up as " + (ulong)id + ")";
+	}
+	/// <summary>
+	/// Returns the node of a trigger, or null after reporting that the trigger has none.
+	/// </summary>
+	private CTimerNode FindTriggerNode(int id, string action)
+	{
+		CTimerNode cTimerNode = DataManager.FindItemById<CTimerNode>((ulong)id, null);
+		bool flag = cTimerNode == null;
+		if (flag)
+		{
+			this.ReportOnce("No CTimerNode found for trigger " + this.DescribeTrigger(id) + " while " + action + ".");
+		}
+		return cTimerNode;
+	}
+	private void ReportOnce(string message)
+	{
+		// The same setup mistake can be met again and again, so each message is logged only the
+		// first time.
+		bool flag = this.reportedProblems.Add(message);
+		if (flag)
+		{
+			Debug.LogError(message);
+		}
+	}
 	public void OP()
 	{
+		// Checked before anything is changed, so a failed call leaves the shown node and the hide
+		// flag as they were.
+		bool flag = this.EnterTriggers.Count == 0;
+		if (flag)
+		{
+			throw new InvalidOperationException("Cannot start a trigger operation: the player is not inside any trigger.");
+		}
 		this.ClearTriggerTimer();
 		// Must follow ClearTriggerTimer, which resets the hide flag to false.
 		this.inHideState = true;
-		// Throws when the stack is empty. The top id itself becomes curOpId.
+		// The top id itself becomes curOpId.
 		this.curOpId = this.EnterTriggers[this.EnterTriggers.Count - 1];
 		this.curOpType = CheckTriggerDefine.LoneTrigger;
 	}
@@ -502,7 +587,13 @@
 		else
 		{
 			float num = Time.time - TriggerManager.CanShowTime;
-			CTimerNode cTimerNode = DataManager.FindItemById<CTimerNode>((ulong)this.curOpId, null);
+			CTimerNode cTimerNode = this.FindTriggerNode(this.curOpId, "checking whether to show it");
+			// Without a node there is nothing to show; the tracked node is left as it is.
+			bool flag8 = cTimerNode == null;
+			if (flag8)
+			{
+				return false;
+			}
 			// Unlike BeginTriggerTimer, this has no NONE check, and every shopType other than 1
 			// takes the close-and-delay path.
 			bool flag2 = cTimerNode.shopType != 1U;
